Closing the rich text editor window by any route other than OK throws away everything typed in it, with no warning. A stray click on Cancel or the title bar's close button can lose a long piece of formatted text. When the text has been changed since the window opened, the user should be asked whether to lose the changes, and be able to go back and keep editing with nothing altered. OK, and closing an untouched editor, must stay free of questions. The window size should be saved only when the window really closes. An English question is acceptable for now.

Today Window_Closing does one thing: it saves the window state with a default size of 650 by 400, and its comment says it runs on Cancel as well as OK. Nothing there looks at the editor's content. The edited text reaches the outside only through ButtonOk_Click, which copies richTextEditorControl.Text into TextValue and then sets DialogResult to true. Any other way of closing leaves textValue at its initial empty string, and whatever the user typed goes away with the window.

That is a sound contract for callers but a harsh one for the person typing. This is an editor for formatted text, so a session can hold a lot of work, and one wrong click ends it. The cloud resource editor reads TextValue from this dialog, and it probably does so only after a positive result. I want to leave that contract alone: OK yields the edited text, anything else yields the empty string. The only new thing is a chance to refuse the close.

Window_Closing is the right place for the question. A handler on the Cancel button would miss the title bar button and Alt+F4, while the closing handler sees every route and can stop it through e.Cancel. It also has to tell OK apart from the rest. ButtonOk_Click sets DialogResult to true, and WPF stores that value before it starts closing, so the handler can test DialogResult != true and needs no extra flag. When a close is refused, WPF puts DialogResult back to null, so a later OK or Cancel works as it did the first time.

The harder part is deciding what counts as changed. The obvious candidate is to compare the control's Text with the text argument of the constructor. I don't trust that, because a rich text control usually writes its content in its own form. Suppose a caller passes the plain string Hello. The control may well hand back a full RTF document around that word, and a comparison with the argument would then claim a change in an editor nobody touched. The baseline has to be what the control itself returns after it has taken the text in.

When to take that baseline matters too. Reading it in the constructor straight after assigning Text is tempting, but the control may settle fonts or formatting only once it is loaded, and then the baseline would be stale. ContentRendered comes after loading and first rendering, and before the user can realistically have typed anything. The constructor therefore subscribes to it, and the handler stores the text and unsubscribes, since the event can be raised again if the window's content is replaced and a second reading would swallow real edits.

Until that moment loadedText is null, and HasPendingEdits treats null as nothing to lose. A window closed before it was ever rendered simply closes. I also turn a null from the control into an empty string on both sides of the comparison. Otherwise an editor that reports null when empty would leave the baseline null, and text typed into it would still vanish silently.

Take a window opened with some text in which the user adds a word and presses the close button. Under the present lines the size is saved, the window goes away and TextValue is the empty string. Under the new lines the control's text differs from loadedText and DialogResult is not true, so the question appears. Answering No sets e.Cancel and returns before the size is saved, leaving the editor open with the added word. Answering Yes carries on to SaveStateWindow and closes, with TextValue still empty. If the user adds the same word and clicks OK, TextValue gets the new text, DialogResult is true, and the condition fails at its first test, so no question is shown.

For the question I use the standard MessageBox with Yes and No, owned by this window and titled with the caption Localize has already set. No is the default, so pressing Enter out of habit keeps the text. The wording is a plain English constant. I would rather take it from StiLocalization like the button captions, but I can't confirm that a suitable entry exists, and guessing a key could put something odd on screen. Moving it to the localization files later touches only that constant.

There is one consequence worth accepting. If the editor's save button is shown and the user saves to a file before cancelling, the question still appears. That seems right, because the text in the file has not reached the report. Loading a different file through the open button counts as a change for the same reason, as long as it alters the content.

Tests should pin down that an untouched editor closes silently, including one opened with plain text and one opened empty. They should also cover a changed editor that asks on Cancel and on the title bar button, a No that leaves the window usable so that a later OK still returns the text, and an OK that never asks. What still has to be checked is that the control returns an identical string on two reads with no editing in between, since the whole comparison rests on that.

@@ -2,7 +2,8 @@
  * Shows a WPF dialog that wraps a rich text editor control for a report. The constructor restores
  * the saved window size, passes in the report and starting text, localizes the captions, and can
  * hide the editor's open and save buttons. OK copies the edited text into TextValue and closes the
- * dialog. Every close saves the window size.
+ * dialog. Any other way of closing asks first if the text was changed, and the user can go back to
+ * the editor. Every close that goes through saves the window size.
  */
 using System;
 using Stimulsoft.Report;
@@ -23,6 +24,15 @@
         /// the starting text.
         /// </summary>
         private string textValue = string.Empty;
+
+        private const string DiscardQuestion = "The text has been changed. Close the editor and lose the changes?";
+
+        /// <summary>
+        /// The text as the editor control returns it once the window is shown. It is null until then.
+        /// The control may write the starting text in another form, so the constructor argument
+        /// can't be used to detect changes.
+        /// </summary>
+        private string loadedText;
         #endregion
 
         #region Properties
@@ -37,9 +47,33 @@
                 this.textValue = value;
             }
         }
+
+        /// <summary>
+        /// True if the text in the editor differs from the text the window was opened with.
+        /// </summary>
+        private bool HasPendingEdits
+        {
+            get
+            {
+                return this.loadedText != null && this.GetEditorText() != this.loadedText;
+            }
+        }
         #endregion
 
         #region Methods
+        private string GetEditorText()
+        {
+            return this.richTextEditorControl.Text ?? string.Empty;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            // "No" is the default answer, so a stray Enter keeps the text.
+            var result = MessageBox.Show(this, DiscardQuestion, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void Localize()
         {
             this.Title = Stimulsoft.Base.Localization.StiLocalization.Get("Components", "StiRichText");
@@ -50,9 +84,23 @@
         }
         #endregion
         #region event handlers
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // The event can be raised again, but only the first text is the one to compare with.
+            this.ContentRendered -= Window_ContentRendered;
+            this.loadedText = this.GetEditorText();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on Cancel as well as OK.
+            // DialogResult is true only after OK, which has already stored the text.
+            if (DialogResult != true && this.HasPendingEdits && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on Cancel as well as OK, unless the user goes back to the editor.
             StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(650, 400));
         }
         #endregion
@@ -78,6 +126,9 @@
 
             Localize();
 
+            // The text to compare with is read later, when the control has finished loading.
+            this.ContentRendered += Window_ContentRendered;
+
             // One chained assignment shows or collapses both buttons together.
             this.richTextEditorControl.buttonOpen.Visibility = this.richTextEditorControl.buttonSave.Visibility = showOpenSaveButtons ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -87,7 +138,7 @@
         {
             TextValue = this.richTextEditorControl.Text;
             // TextValue is set first. In a window opened with ShowDialog, setting DialogResult
-            // closes it.
+            // closes it, and Window_Closing asks no question because the value is true.
             DialogResult = true;
         }
     }
